Exclusive work in the render queue can be overtaken. While a workspace job waits for every slot, ordinary renders that arrive after it can still start first, and a second exclusive job loses its place to everything that queues up behind the first. Work should start in the order it arrived, whether it needs one slot or all of them, with cancellation still giving everything back. The running count is also misleading: it includes slots a waiting exclusive job has merely gathered. It should cover only work that has started, with exclusive work still counting as every slot.

The queue today has two semaphores. Slots bound how many renders run, and `_whole` lets one exclusive claim through at a time. An ordinary render never looks at `_whole`; it goes straight for a slot. An exclusive claim takes `_whole` and then loops while `held < need`, acquiring slots one by one, as the class summary says. That stops two exclusive claims from deadlocking, but it says nothing about who goes first.

The cause of the overtaking is that an exclusive claim joins the slot queue once per slot rather than once per job. After it receives its first slot it goes to the back for the next one, behind any render that queued in the meantime. A second exclusive claim is worse off: it waits on `_whole`, which is released only when the first job's work has finished or its wait has failed, so until then it has no place in the slot queue at all.

Take two slots, with A and B running, then exclusive E, then renders C and D. Today, when A finishes, E gets one slot and queues again behind C and D. When B finishes, C starts, then D, and only then E. Throughout that stretch one slot sits idle in E's hands while two later arrivals run one after the other. `Running` reads 2 the whole time, although only one render is actually working.

With the new lines, E holds `_turn` from the moment it begins gathering. C finds the turn closed and waits there, and so does D behind it. When A finishes, E holds one slot, `Running` reads 1 and `Waiting` reads 3. When B finishes, E has both, starts, and `Running` goes back to 2. C then gets the turn and waits for a slot, and once E is done C and D can run side by side.

The obvious simple version sends every render through the turn unconditionally. I reject that because several renders arriving at once on different threads could collide on the turn for an instant, and one of them would raise `queued` and count as waiting although a slot is free. Checking `_turn.CurrentCount == 0` first means an ordinary render touches the turn only when somebody is already in line. If the turn opens between the check and `Wait( 0 )`, the render simply takes it without waiting.

The other candidate is to drop the semaphores and keep my own list of claims under a lock, granting all slots in one step. It would make the order explicit, but it means rebuilding the cancellation and hand-over that the semaphores already provide. The documentation of `SemaphoreSlim` promises no order among waiters; in practice it hands a released count to the asynchronous waiter that has been there longest. The existing queue already leans on that, so I accept the same dependence here.

The turn has to cover the gathering and not the work. If it stayed held until the job ended, as `_whole` does, then every render arriving during an exclusive job would wait on the turn rather than on a slot, and one lock would be doing two jobs. Releasing it in the `finally` that ends the wait handles success and failure in one place. The next claim may then stand at the head and wait for slots, but it cannot start, because the running exclusive job still holds all of them.

Cancellation needs care because a closed turn now blocks ordinary renders as well. If E is cancelled holding one of two slots, the `catch` returns that slot and the `finally` then opens the turn, so C moves up. If C is cancelled while waiting for the turn, its `turn` flag is still false and it holds nothing, so there is nothing to give back. A throwing `queued` callback takes the same path, since it runs inside the same `try`.

`Running` can no longer be derived from the free slot count, because that count drops as soon as a waiting claim gathers anything. I keep a separate `_running`, raised by `held` just before the work begins and lowered by the same amount when it ends. It is lowered before the slots are released, otherwise the next start could push it above the slot count for a moment. The price is a brief dip between one render ending and a queued one resuming, which is honest, since nothing occupies that slot at that instant.

Existing expectations should hold. The application builds its queue with two slots, and a test expects two started renders to read as 2, an exclusive claim behind them to raise `queued` once with `Waiting` at 1, and both figures to return to 0 at the end. The two renders find the turn open, and the exclusive claim counts itself once however many waits it passes through. Exclusive work that asks for `Running` from inside still sees 2, because it adds every slot it holds.

New tests should pin the A, B, E, C, D order with manually completed work, and check that `Running` reads 1 once A is done and E is still waiting. A second case should put two exclusive jobs ahead of a render and assert that the render starts last. A third should cancel a half-gathered exclusive job and verify that the render behind it starts and that a later exclusive job can still claim both slots.

@@ -3,22 +3,30 @@
 /// <summary>Caps how many renders run at once. Generation fans out (4 thumbs + video),
 /// and C# async spawns freely—this is the bound.
 /// Two kinds: a normal render needs ONE slot, so up to <paramref name="slots"/> run at
-/// once; a workspace job arrives with <c>exclusive: true</c> and waits for the whole
-/// queue to drain before it starts.
-/// Exclusive must wait on <b>every</b> slot—not just its own—and only one exclusive claim
-/// gathers slots at a time, or acquiring k slots one by one can intertwine with a sibling's
+/// once; a workspace job arrives with <c>exclusive: true</c> and waits for everything
+/// ahead of it to finish before it starts.
+/// Work starts in the order it arrived: an exclusive claim closes the turn behind it while it
+/// gathers, so a render that comes later cannot slip in between two of its slots.
+/// Exclusive must wait on <b>every</b> slot—not just its own—and only the claim holding the
+/// turn gathers more than one, or acquiring k slots one by one can intertwine with a sibling's
 /// grab and leave N holding N-1 forever.</summary>
 sealed class RenderQueue( int slots = 2 )
 {
    readonly int _size    = slots;
    readonly SemaphoreSlim _slots = new(slots, slots);
-   readonly SemaphoreSlim _whole = new(1, 1);
+   // Held by a claim while it gathers its slots. Closed means someone is in line, so whatever
+   // arrives then lines up here instead of going straight for a slot.
+   readonly SemaphoreSlim _turn  = new(1, 1);
    int _waiting;      // renders currently waiting for a slot
-   public int Running => _size - _slots.CurrentCount;
+   int _running;      // slots whose work has started
+   /// <summary>Slots taken by work that has started. Exclusive work counts as every slot; slots
+   /// an exclusive claim has gathered while it still waits are not counted.</summary>
+   public int Running => Volatile.Read(ref _running);
    public int Waiting => Volatile.Read(ref _waiting);
 
    /// <param name="exclusive">Wait for every slot: nothing else in the queue may be
-   ///   running or start while this work is in flight.</param>
+   ///   running or start while this work is in flight, and nothing that arrives later may
+   ///   start ahead of it.</param>
    /// <param name="queued">Raised once, the first moment this work has to wait.</param>
    /// <param name="waitCancel">Cancels the wait even when the render itself is not
    ///   cancelled, so a cap-queued render must not block forever.</param>
@@ -34,7 +42,7 @@
       // With 2 slots an exclusive job needs both; a normal job needs one.
       int need = exclusive ? _size : 1;
       int held = 0;
-      bool whole = false, waiting = false;
+      bool turn = false, waiting = false;
       // Counts this call in Waiting at most once, however many slot waits it goes through, and
       // raises queued only on the first.
       void Waiting()
@@ -47,15 +55,17 @@
       }
       try
       {
-         if ( exclusive )
+         // A closed turn means earlier work is still in line, so even a one-slot render waits
+         // behind it. While the turn is open a render goes straight for a slot, but an exclusive
+         // claim always takes the turn: one at a time, so two claims can't stack.
+         if ( exclusive || _turn.CurrentCount == 0 )
          {
-            // Behind other whole-queue work: one at a time, so two claims can't stack.
-            if ( !_whole.Wait( 0 ) )
+            if ( !_turn.Wait( 0 ) )
             {
                Waiting();
-               await _whole.WaitAsync( wait ).ConfigureAwait( false );
+               await _turn.WaitAsync( wait ).ConfigureAwait( false );
             }
-            whole = true;
+            turn = true;
          }
          while ( held < need )
          {
@@ -75,8 +85,6 @@
          // cancelled halfway would shrink the queue for good.
          if ( held > 0 )
             _slots.Release( held );
-         if ( whole )
-            _whole.Release();
          throw;
       }
       finally
@@ -85,17 +93,22 @@
          // this call.
          if ( waiting )
             Interlocked.Decrement( ref _waiting );
+         // The turn covers the gathering, not the work: the next in line may step up while this
+         // work runs, and a failed wait never leaves the turn closed.
+         if ( turn )
+            _turn.Release();
       }
+      Interlocked.Add( ref _running, held );
       try
       {
          return await work( ct ).ConfigureAwait( false );
       }
       finally
       {
-         // Held is always need here, since the loop only exits at that count.
+         // Held is always need here, since the loop only exits at that count. Running drops
+         // first, or the next start could push it past the slot count for a moment.
+         Interlocked.Add( ref _running, -held );
          _slots.Release( held );
-         if ( whole )
-            _whole.Release();
       }
    }
 }
